The citations of a delivery often change together: one is added, another gets a new priority, a third is dropped. Today each of these is its own call with its own save, so when a later step fails the earlier ones are already stored and the delivery is left with a half-changed citation list. We want one operation that takes the new, changed and dropped citations together and stores all of them or none. A citation given as both changed and dropped must be refused, not silently resolved. The existing single-citation operations must keep behaving as they do now.

The header of this class states the rule it works by: each method opens its own context and disposes it before returning, so nothing stays tracked between calls. EditDeliveryTransformationCitation and RemoveDeliveryTransformationCitation both follow it. Each creates an AutomationEntities, does its work on one citation, calls SaveChanges and lets the using block end. For one row that is fine, and the callers in the business layer use it exactly that way, passing one citation through to one method.

The weakness shows when the citation list of a delivery is revised as a whole. A caller has to make one call per row, and every call commits by itself. There is no way to hand over the whole revision, because the context is created and disposed inside each method and never leaves it. If the third call fails, the first two are already in the database, and the caller can only try to undo them with further calls that may fail as well.

Take a delivery with citations 11, 12 and 13. The user gives 12 a new Priority, drops 13 and adds a new person, while someone else has already deleted 13. Under the present code the edit of 12 is saved first. The removal of 13 then attaches the object, marks it deleted and fails in SaveChanges, since no row with that key exists, as the comment there says. The new citation is never written if the caller stops at that exception. The delivery ends up with the new Priority on 12 and without the new person, which is a state nobody asked for.

The fix is to do all three kinds of change in one context and call SaveChanges once. Entity Framework runs a single SaveChanges in a transaction, so in the same example the failed delete of 13 also rolls back the update of 12 and the insert. The exception still reaches the caller, but the stored rows are the ones from before the call. I call the new method SaveDeliveryTransformationCitationChanges and give it three sequences: added, edited and removed.

I could instead wrap the existing calls in a TransactionScope in the business layer. That would leave several contexts and several saves inside an ambient transaction, need another assembly reference, and ask every caller to remember the wrapping. Passing a context in from outside would be worse, because it breaks the rule in the header that contexts live and die inside this class. One method with one context keeps that rule and puts the guarantee where the saving happens.

The new method must not carry its own copy of the edit logic. The field assignments that end with Priority and TypeRefer are a list that has to stay complete, and two such lists would drift apart. So I move the row work into private methods, EditCitations and RemoveCitations, which take a context and a sequence of citations and do not save. The public single-row methods open a context, pass a one-element array and call SaveChanges. Looping inside the helpers also lets the existing statements and their comments stand as they are, since they still describe what happens to one row.

For existing callers nothing moves. EditDeliveryTransformationCitation still loads the row with Single, still throws when no row or more than one has the ID, and still saves once. RemoveDeliveryTransformationCitation still attaches, removes and saves once. Signatures and return types stay the same. The comment saying that nothing is changed when Single throws also holds for the combined method: the exception leaves before SaveChanges is reached, so any edits already copied onto tracked rows are discarded with the context.

The order inside the new method matters. Suppose 12 appears in both edited and removed. If removals went first, 12 would be tracked as deleted, the edit would most likely land on that same tracked object, and the row would vanish while the edit was lost without a word. With edits first, Single loads the stored row 12 into the context, and attaching the caller's separate object with the same key then throws an InvalidOperationException. Nothing is saved, and the contradiction surfaces. That is the behaviour I want, so I state it in a comment beside the call.

Other overlaps are less important. The same ID twice in edited reaches the same tracked row twice, so the later values win. An empty sequence simply contributes nothing, and three empty ones lead to a SaveChanges with no work. I do not treat null as empty; a caller with nothing to drop passes an empty list, and the parameter comments say so. Putting one object in both added and removed makes no sense, and I leave it to the caller to avoid.

New citations go through Add on the same set, so the context tracks the caller's own objects and any key the database generates is set on them after the save. For that reason the method returns nothing. One thing still has to be checked: if callers hand over citations with related entities already loaded, attaching several of them could bring in two objects for the same related row. Lists obtained from this class probably do not have that problem, since their context is gone by the time a caller holds them.

Tests should pin down the all-or-nothing promise first: edit one existing citation, add one, remove one whose key does not exist, expect an exception, then read back and find the old Priority and the old row count. A second test does the same three things with valid rows and finds all of them stored. A third puts one citation in both edited and removed and checks that it throws and that the row is still there unchanged. The single-row edit and removal deserve a short check as well, because they now run through the shared helpers.

@@ -3,7 +3,9 @@
  * own context and disposes it before returning, so no entity stays tracked between calls. Edit
  * therefore loads the stored row by key and copies the fields across, Remove attaches the given
  * object before deleting it, and the query methods build their lists while the context is still
- * open.
+ * open. SaveDeliveryTransformationCitationChanges adds, edits and deletes in one context with one
+ * save, so the changes are stored together or not at all. The private methods are the exception to
+ * the rule above: they work on the context they are given and leave the saving to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         {
             using (var db = new AutomationEntities())
             {
+                EditCitations(db, new[] { deliveryTransformationCitationEntity });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies the given citations onto their stored rows in the given context. Does not save.
+        /// </summary>
+        private static void EditCitations(AutomationEntities db, IEnumerable<Aut_CitationDeliveryTransformation_tb> citations)
+        {
+            foreach (var deliveryTransformationCitationEntity in citations)
+            {
                 // Single throws if no row, or more than one row, has the given ID. In that case
                 // nothing is changed.
                 var citation = db.Aut_CitationDeliveryTransformation_tb.
@@ -52,7 +66,6 @@
                 citation.ViewTime = deliveryTransformationCitationEntity.ViewTime;
                 citation.Priority = deliveryTransformationCitationEntity.Priority;
                 citation.TypeRefer = deliveryTransformationCitationEntity.TypeRefer;
-                db.SaveChanges();
             }
         }
 
@@ -63,12 +76,23 @@
         {
             using (var db = new AutomationEntities())
             {
+                RemoveCitations(db, new[] { deliveryTransformationCitationEntity });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks the given citations as deleted in the given context. Does not save.
+        /// </summary>
+        private static void RemoveCitations(AutomationEntities db, IEnumerable<Aut_CitationDeliveryTransformation_tb> citations)
+        {
+            foreach (var deliveryTransformationCitationEntity in citations)
+            {
                 // The entity comes from outside this context, so Attach must track it before
                 // Remove can mark it deleted. The delete works by key, so the key must be set. If
                 // no row with that key exists, SaveChanges fails instead of doing nothing.
                 db.Aut_CitationDeliveryTransformation_tb.Attach(deliveryTransformationCitationEntity);
                 db.Aut_CitationDeliveryTransformation_tb.Remove(deliveryTransformationCitationEntity);
-                db.SaveChanges();
             }
         }
 
@@ -108,5 +132,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// FOR CHANGING SEVERAL CITATIONS TOGETHER : ADD, EDIT AND DELETE IN ONE SAVE
+        /// </summary>
+        /// <param name="added">New citations to insert. Pass an empty list if there are none.</param>
+        /// <param name="edited">Citations to copy onto their stored rows. Pass an empty list if there are none.</param>
+        /// <param name="removed">Citations to delete by key. Pass an empty list if there are none.</param>
+        public static void SaveDeliveryTransformationCitationChanges(
+            IEnumerable<Aut_CitationDeliveryTransformation_tb> added,
+            IEnumerable<Aut_CitationDeliveryTransformation_tb> edited,
+            IEnumerable<Aut_CitationDeliveryTransformation_tb> removed)
+        {
+            using (var db = new AutomationEntities())
+            {
+                // The edits must come before the removals. The row of an edited citation is then
+                // already tracked, so Attach throws if the same citation is also to be removed,
+                // and neither change is lost unnoticed.
+                EditCitations(db, edited);
+                RemoveCitations(db, removed);
+
+                // The caller's own objects are tracked, so any key the database generates is set
+                // on them by the save.
+                foreach (var citation in added)
+                {
+                    db.Aut_CitationDeliveryTransformation_tb.Add(citation);
+                }
+
+                // One SaveChanges call runs in one transaction. If any row fails, none is stored.
+                db.SaveChanges();
+            }
+        }
     }
 }
